SerializedBTree claims to be an IDictionary, yet adding by key, adding, testing or removing a pair, Count, Values, CopyTo and enumeration all throw NotImplementedException. Code that takes the store as a dictionary compiles and then fails at run time. Make these members work over the stored records. Add must refuse a key that is already present. Entries that carry an error must be treated predictably: counted, never matching a value, and raising their own exception when their value is read. Keys, the TryGetValue overloads, the disposed check and the stored record layout stay as they are.

The class declares the whole dictionary contract but honours only part of it. Both Add overloads, the pair forms of Contains and Remove, CopyTo, Count, Values and the two GetEnumerator methods check the disposed flag and then throw NotImplementedException. The compiler is satisfied, so nothing warns a programmer who passes the store to code that expects an IDictionary, or who simply writes a foreach over it.

Everything needed to fill the gap is already at hand. The underlying tree can list its keys, answer ContainsKey, remove a key and accept bytes through its indexer, and Serialize turns a value into a record. The missing members are therefore compositions of operations the class already relies on, and the stored format does not have to move. The real work lies in deciding what each member means for an entry that holds an error rather than a value.

The header comment sets the rule for such entries. Reads that can only return a value go through Deserialize, which rethrows the stored exception, while the three-argument TryGetValue hands the error back. Enumeration, Values and CopyTo have nowhere to put an error, so they belong with the first group. I extend the header to say so, because a reader would otherwise assume the list there is complete.

The tempting alternative is to skip failed entries while enumerating. I reject it because it hides data: Keys would list a key that the enumeration never mentions, and Count would disagree with the number of pairs produced. A caller who wants to get past failures already has a way, which is to walk Keys and use the three-argument TryGetValue. The dump program does just that on several of its stores, and it keeps working because neither of those members changes.

Take a store with two keys, "a" holding a value and "b" holding an error, and suppose the keys come back in that order. Today Count throws NotImplementedException, and so does GetEnumerator before any pair appears. Afterwards Count is 2, and a foreach yields the pair for "a" and then throws the exception stored under "b". Values and CopyTo on the same store throw that exception too, and CopyTo leaves the target array untouched.

Add needs a decision about duplicates. The dictionary contract says a key that is already present is refused, and the indexer remains the way to overwrite. So Add asks the tree whether the key exists and throws ArgumentException if it does. A key written by AddException counts as present, since quietly replacing a recorded failure is exactly what Add should not do. With "a" already stored, adding "a" again goes from NotImplementedException to ArgumentException and the old record survives; adding a new key "c" stores it.

The pair form of Contains raises the question of what equal values are. EqualityComparer would be the usual answer, but each read builds a fresh TValue, and a type that does not override Equals would then compare by reference. Even the very object that was stored would probably not be found. I cannot assume that every type kept in these stores defines Equals, and a test that silently always says no is worse than one that throws.

What every TValue does have is a serialized form, so I compare that. Contains reads the entry with the three-argument TryGetValue, returns false if the key is missing or an error is attached, and otherwise serializes both values and compares the bytes. Serializing the decoded value again, rather than comparing against the raw stored record, means a record in an older but still readable layout is judged by its content. This does assume that serializing the same content twice gives the same bytes, which is probably so but worth checking for any type that holds an unordered collection.

For the example store, Contains with "a" and a separately built value that serializes identically gives true, and with a different value gives false. Contains with "b" gives false for any value, including null, because the error is checked before the comparison. The pair Remove follows directly: it removes the key only when Contains holds, and otherwise returns false and leaves the entry alone.

Enumeration has a trap in the disposed check. If GetEnumerator itself were written with yield, its body would not run until the first MoveNext, and a call on a disposed store would appear to succeed. I keep GetEnumerator as an ordinary method that checks the flag and then hands over to a private iterator, ReadEntries. That iterator reads through the public Keys and indexer, so disposing the store halfway through a loop still surfaces as ObjectDisposedException at the next read.

CopyTo has a trap of its own. Building a List directly from this would recurse, because the List constructor recognises an ICollection and calls its CopyTo. Building it from ReadEntries avoids that, since an iterator is only an enumerable. The filled list then does the copying, and its own CopyTo rejects a null array, a negative index or too little room with the standard exceptions, so I have no checks to repeat. The price is that every record is decoded before a bad argument is noticed, which I accept for what is a programming mistake.

Count walks the keys instead of asking the key collection for its own Count. Enumerating Keys is something the program already depends on, whereas I would have to check that the tree's collection supports Count. Walking is linear in the number of entries, but it decodes no records, so a stored error cannot make it fail. A caller who only wants to know whether the store is empty should not reach for it in a tight loop.

Values returns a read-only snapshot. A live view would need another nested collection class for little gain, and a plain list would invite callers to add to it and expect the store to follow. What happens when the store is modified in the middle of an enumeration depends on how the tree hands out its keys; I promise nothing there, just as walking Keys promises nothing today.

The tests should pin the error rules first: a store with one good and one failed entry counts both, throws the stored exception from enumeration, Values and CopyTo, and never matches the failed entry in Contains. Next come a duplicate Add that leaves the old value in place, a Contains hit with a distinct but equal object, a pair Remove that refuses a different value, and CopyTo at a non-zero index and into an array that is too short. Last, GetEnumerator on a disposed store should throw at the call itself, before any MoveNext.

@@ -1,9 +1,11 @@
 /*
  * Presents a byte-array store (the BTree) as a string-keyed dictionary of TValue. Each entry is
  * stored as a serialized WrappedValue, which holds either a value or an Error. Writes go through
- * Serialize. The indexer getter and the two-argument TryGetValue go through Deserialize, which
- * rethrows a stored Error's Exception. The three-argument TryGetValue instead returns the Error to
- * the caller. Every public member other than the constructor and Dispose first checks the disposed
+ * Serialize. The indexer getter, the two-argument TryGetValue, enumeration, Values and CopyTo go
+ * through Deserialize, which rethrows a stored Error's Exception. The three-argument TryGetValue
+ * instead returns the Error to the caller. Keys and Count include entries that hold an Error, but
+ * such an entry never matches a value in Contains or in the key/value form of Remove.
+ * Every public member other than the constructor and Dispose first checks the disposed
  * flag, so calls made after Dispose or Close throw ObjectDisposedException.
  */
 using System;
@@ -117,10 +119,16 @@
             this.m_bTree[key] = Serialize(default(TValue), error);
         }
 
+        /// <summary>
+        /// Unlike the indexer setter, refuses a key that is already present. A key stored by
+        /// AddException counts as present.
+        /// </summary>
         public void Add(string key, TValue value)
         {
             this.ThrowIfDisposed();
-            throw new System.NotImplementedException();
+            if (this.m_bTree.ContainsKey(key))
+                throw new ArgumentException("An entry with the same key already exists.", "key");
+            this.m_bTree[key] = Serialize(value);
         }
 
         public bool ContainsKey(string key)
@@ -190,12 +198,19 @@
             return ret;
         }
         
+        /// <summary>
+        /// A read-only snapshot: later changes to the store do not show in it. Throws the stored
+        /// Exception if any entry carries an Error.
+        /// </summary>
         public ICollection<TValue> Values
         {
             get
             {
                 this.ThrowIfDisposed();
-                throw new System.NotImplementedException();
+                List<TValue> values = new List<TValue>();
+                foreach (KeyValuePair<string, TValue> entry in this.ReadEntries())
+                    values.Add(entry.Value);
+                return values.AsReadOnly();
             }
         }
 
@@ -220,7 +235,7 @@
         public void Add(KeyValuePair<string, TValue> item)
         {
             this.ThrowIfDisposed();
-            throw new System.NotImplementedException();
+            this.Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -229,24 +244,47 @@
             this.m_bTree.Clear();
         }
 
+        /// <summary>
+        /// Values are compared by their serialized form, since every read creates a new TValue and
+        /// TValue need not override Equals. An entry that carries an Error matches no value.
+        /// </summary>
         public bool Contains(KeyValuePair<string, TValue> item)
         {
             this.ThrowIfDisposed();
-            throw new System.NotImplementedException();
-        }
-
+            TValue value;
+            Error error;
+            if (!this.TryGetValue(item.Key, out value, out error) || error != null)
+                return false;
+            return SameBytes(Serialize(value), Serialize(item.Value));
+        }
+
+        /// <summary>
+        /// Reads every entry before writing to the array, so a stored Error that is thrown on the
+        /// way leaves the array untouched.
+        /// </summary>
         public void CopyTo(KeyValuePair<string, TValue>[] array, int arrayIndex)
         {
             this.ThrowIfDisposed();
-            throw new System.NotImplementedException();
-        }
-
+            // Built from ReadEntries and not from this, because the List constructor would call
+            // back into CopyTo.
+            List<KeyValuePair<string, TValue>> entries =
+                new List<KeyValuePair<string, TValue>>(this.ReadEntries());
+            // The list checks the array, the index and the room left.
+            entries.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Walks all the keys, but decodes no records, so entries that carry an Error are counted.
+        /// </summary>
         public int Count
         {
             get
             {
                 this.ThrowIfDisposed();
-                throw new System.NotImplementedException();
+                int count = 0;
+                foreach (string key in this.m_bTree.Keys)
+                    count++;
+                return count;
             }
         }
 
@@ -259,22 +297,51 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key only if it currently holds the given value, as decided by Contains.
+        /// </summary>
         public bool Remove(KeyValuePair<string, TValue> item)
         {
             this.ThrowIfDisposed();
-            throw new System.NotImplementedException();
-        }
-
+            return this.Contains(item) && this.m_bTree.Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Not an iterator itself, so that the disposed check runs at the call and not at the first
+        /// MoveNext.
+        /// </summary>
         public IEnumerator<KeyValuePair<string, TValue>> GetEnumerator()
         {
             this.ThrowIfDisposed();
-            throw new System.NotImplementedException();
+            return this.ReadEntries().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             this.ThrowIfDisposed();
-            throw new System.NotImplementedException();
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Decodes one entry at a time. Reaching an entry that carries an Error throws its
+        /// Exception.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, TValue>> ReadEntries()
+        {
+            foreach (string key in this.Keys)
+                yield return new KeyValuePair<string, TValue>(key, this[key]);
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
 
         public void Dispose()
